The seeded graduation, certificate and photo tests promise to remove what they write, but a failing check in the photo test leaves its photo in the seeded school, and a certificate save that fails partway is not cleaned up. The checks are also narrow. A diploma saved to both graduates, a certificate that shows up under another level, or a photo delete that removes other photos would all pass today. Make these tests clean up however they end, and make them prove that each write changes only its own record and that its removal restores what was there.

The three tests write to a shared seeded database, so each one has two duties: to prove that the page's job works, and to leave the school as it was. The header comment states the second duty as a fact, but the code keeps it only in part. The diploma test does its save and checks inside a try and undoes the save in a finally. The other two tests are weaker.

The photo test has no finally at all. It saves a photo described as "Koro", asserts that delete returns true, and then asserts that the id is no longer listed. If delete returns false, the first assertion throws and the photo stays. The certificate test does have a finally, but the call to save stands before the try. If save writes the departure and then throws, the DELETE statement never runs, and the next run fails on its very first check of the list.

The second weakness is what the checks can notice. After the diploma save, only Rows[0] is read. Suppose saveDiplomaXML wrote the document number 150 to both graduates. Under the present lines Rows[0]["BelgeSayi"] is "150", the date is 26 June 2026, and the test passes. I want that case to fail, because a diploma number that lands on another student's record is the mistake that matters most on this page.

I therefore keep the second graduate's whole row, through ItemArray, before the save. I compare it with the same row while the diploma is saved and again after it is removed. Comparing the whole row is better than picking columns, since I do not have to guess which column a wrong write would hit. In the example above, the second row now holds 150 where the earlier copy holds something else, and the comparison fails. I also assert that the list still has two rows during the save, so that a save which duplicates a graduate in the list is caught by a plain count.

The first graduate needs a starting point as well. The present test checks that BelgeSayi is DBNull only at the end. If the number were already 150 at the start, for instance from an interrupted run, the check during the save would prove nothing. Asserting DBNull before the save closes that gap. For BelgeTarihi I do not assert a fixed starting value, because the present lines do not say what the seed holds there. I remember the value and require the same one after the removal.

For the certificate, the present list is asked for one level only, Lise_3. A selector that ignored the level and returned every student with a certificate could still pass there, provided no other level had one. So I read the Lise_4 list before the save and require the same list while the certificate exists. If a certificate for a Lise_3 student appeared under Lise_4, the second list would gain a name and the test would fail. This rests on the selector honouring its Seviye parameter, which it probably does, since the page passes a level for exactly that reason.

Asking for two levels means the parameters can no longer be a single captured object, so I move the query into a small helper that takes the level. The local liste stays as a delegate for Lise_3, which lets the existing assertions on the names stand word for word. I build the departure record before the try and call save inside it. If save fails before writing anything, the DELETE in the finally simply finds no row, which does no harm. After the finally I compare the Lise_3 list with the one read at the start, so the cleanup itself is checked too.

The photo test has a quieter problem. It asserts that the returned id is absent after the delete, but never that it was present before. Suppose save returned an id in upper case while FotografID came back in lower case. DoesNotContain compares exactly, so it would pass even if the photo were still listed. I look a photo up by id without regard to letter case and require that its description is "Koro" before the delete. Only then does the empty result after the delete mean something, and the absence check becomes stricter than the present one.

I also save a second photo, described as "Solo", and delete only the first. A delete that ignored its id and emptied the table would satisfy the present lines, because the saved id would indeed be gone. Under the new lines "Solo" would be missing as well and the test would fail. The seeded description is checked again after the delete for the same reason.

For the cleanup I considered remembering whether delete returned true, but that trusts the very method under test. Instead the finally looks up both ids and deletes whichever is still listed. An id that is null because its save threw matches no row, so it needs no separate guard. I also considered removing every photo that was absent at the start. I reject that, because another test running against the same database might have added one. When a check fails halfway, the cleanup still removes both photos, unless delete itself is what is broken, and in that case the test is already failing.

Some cases I leave alone on purpose. Saving a diploma twice for the same student, or deleting an id that does not exist, would be worth pinning down, but nothing in these lines says what the result should be, and a guess would only freeze my assumption. I also keep the DELETE statement for the certificate as it stands. It is keyed on the student and the document type, and the opening check on the list confirms that this student has no listed certificate before the test starts.

The header comment gets a matching addition, since the file now promises more: removal also when a check fails, and untouched rows left as they were. No production class has to change for any of this. The new checks use columns, classes and methods that the tests already use, and every present check is kept or made stricter.

@@ -2,7 +2,8 @@
  * The jobs on seeded rows: the graduates of the final-year class 12-A (the graduation page's
  * list and its diploma save), a certificate recorded as the certificate page records it (the
  * lost-certificate page's selector), and the activities officer who deletes general photos. Through
- * the classes the pages call, on the seeded school; a test that writes removes what it wrote.
+ * the classes the pages call, on the seeded school; a test that writes removes what it wrote, also
+ * when a check fails on the way, and checks that the rows it did not write stay as they were.
  */
 using System;
 using System.Configuration;
@@ -41,6 +42,21 @@
             }
         }
 
+        private static string[] TasdiknameAlanlar(Seviyeler seviye)
+        {
+            // as TasdiknameKaybedenBelgesi_rpt asks for the students of one level
+            var p = new OgrenciSelectorParameters { DersYiliID = DersYili, OgrenciArsivTuru = OgrenciArsivTurleri.Normal, Seviye = seviye, SinifXML = "", OrderKey = "" };
+            return new OgrenciSelectorByTasdiknameAlanlar(p).find().Tables[0].Rows.Cast<DataRow>().Select(r => r["Adi"].ToString()).ToArray();
+        }
+
+        private static string[] FotografAciklamalari(string id)
+        {
+            // the description of the photo with this id; empty when the list does not hold it
+            return new EtkinlikFotografiDAL().find().Tables[0].Rows.Cast<DataRow>()
+                .Where(r => string.Equals(r["FotografID"].ToString(), id, StringComparison.OrdinalIgnoreCase))
+                .Select(r => r["Aciklama"].ToString()).ToArray();
+        }
+
         private static DataTable Mezunlar()
         {
             // as _KRM_MezuniyeteHakKazananlar_mn asks for a four-year school's graduates
@@ -58,6 +74,11 @@
             Assert.Equal(4, Convert.ToInt32(dt.Rows[1]["OgretimSuresi"]));
             Assert.Equal(1, Convert.ToInt32(dt.Rows[1]["YurtIciSeviyeSayisi"]));
 
+            // no diploma yet for the first graduate; the second one's row is not the save's to change
+            Assert.Equal(DBNull.Value, dt.Rows[0]["BelgeSayi"]);
+            object ilkBelgeTarihi = dt.Rows[0]["BelgeTarihi"];
+            object[] digerMezun = dt.Rows[1].ItemArray;
+
             var dal = new GelisGidisBilgisiDAL();
             Func<bool, string> xml = sil => "<DiplomaBilgileri><Diploma><OgrenciID>" + MertAksoy + "</OgrenciID><OgrenciOkulBilgiID>"
                 + MertAksoyOkulBilgi + "</OgrenciOkulBilgiID>" + (sil ? "" : "<DiplomaDereceID>0</DiplomaDereceID><VerilisTarihi>2026-06-30T00:00:00</VerilisTarihi>"
@@ -66,7 +87,10 @@
             try
             {
                 dal.saveDiplomaXML(xml(false), false);
-                DataRow mert = Mezunlar().Rows[0];
+                DataTable kayitli = Mezunlar();
+                Assert.Equal(2, kayitli.Rows.Count);
+                Assert.Equal(digerMezun, kayitli.Rows[1].ItemArray);
+                DataRow mert = kayitli.Rows[0];
                 Assert.Equal("150", mert["BelgeSayi"].ToString());
                 Assert.Equal(new DateTime(2026, 6, 26), Convert.ToDateTime(mert["BelgeTarihi"]));
             }
@@ -74,7 +98,10 @@
             {
                 dal.saveDiplomaXML(xml(true), true);
             }
-            Assert.Equal(DBNull.Value, Mezunlar().Rows[0]["BelgeSayi"]);
+            DataTable silinmis = Mezunlar();
+            Assert.Equal(DBNull.Value, silinmis.Rows[0]["BelgeSayi"]);
+            Assert.Equal(ilkBelgeTarihi, silinmis.Rows[0]["BelgeTarihi"]);
+            Assert.Equal(digerMezun, silinmis.Rows[1].ItemArray);
         }
 
         // /_KRM/Reports/TasdiknameKaybedenBelgesi_rpt.aspx: a certificate that Tasdikname_rpt records
@@ -82,23 +109,28 @@
         [Fact]
         public void RecordedCertificateListsTheStudentForTheLostCertificateLetter()
         {
-            var p = new OgrenciSelectorParameters { DersYiliID = DersYili, OgrenciArsivTuru = OgrenciArsivTurleri.Normal, Seviye = Seviyeler.Lise_3, SinifXML = "", OrderKey = "" };
-            Func<string[]> liste = () => new OgrenciSelectorByTasdiknameAlanlar(p).find().Tables[0].Rows.Cast<DataRow>().Select(r => r["Adi"].ToString()).ToArray();
+            Func<string[]> liste = () => TasdiknameAlanlar(Seviyeler.Lise_3);
+            string[] lise3 = liste();
+            string[] lise4 = TasdiknameAlanlar(Seviyeler.Lise_4);
             Assert.Equal(new[] { "Derya" }, liste());
-            new GelisGidisBilgisiDAL().save(new GelisGidisBilgisi
+            var ayrilis = new GelisGidisBilgisi
             {
                 OgrenciID = ElifArslan, BelgeTarihi = new DateTime(2026, 12, 18), GelisGidisIslemTuru = GelisGidisIslemTurleri.OkuldanAyrilma,
                 GelisGidisBelgeTuru = GelisGidisBelgeTurleri.Tasdikname, BelgeSayi = "2026/41", DiplomaDerecesi = DiplomaDereceleri.Belirtilmemis,
                 Sinif = string.Empty, Okul = string.Empty, TasdiknameNedenleri = (TasdiknameNedenleri)1
-            });
+            };
             try
             {
+                new GelisGidisBilgisiDAL().save(ayrilis);
                 Assert.Equal(new[] { "Derya", "Elif" }, liste());
+                // the certificate is a Lise_3 student's: the Lise_4 list stays as it was
+                Assert.Equal(lise4, TasdiknameAlanlar(Seviyeler.Lise_4));
             }
             finally
             {
                 Execute("DELETE FROM GNL_GelisGidisBilgileri WHERE OgrenciID = '" + ElifArslan + "' AND GelisGidisBelgeTurID = 2");
             }
+            Assert.Equal(lise3, liste());
         }
 
         // /_GNL/_Etkinlik/GenelFotograflar_mn.aspx: the activities officer holds the role the page's
@@ -112,9 +144,27 @@
 
             var dal = new EtkinlikFotografiDAL();
             Assert.Contains("Bahar konseri provası", dal.find().Tables[0].Rows.Cast<DataRow>().Select(r => r["Aciklama"].ToString()));
-            string id = dal.save(new EtkinlikFotograflari { Fotograf = new byte[] { 0x89, 0x50, 0x4E, 0x47 }, Aciklama = "Koro", EklenmeTarihi = DateTime.Today });
-            Assert.True(dal.delete(id));
-            Assert.DoesNotContain(id, dal.find().Tables[0].Rows.Cast<DataRow>().Select(r => r["FotografID"].ToString()));
+            string silinen = null;
+            string kalan = null;
+            try
+            {
+                silinen = dal.save(new EtkinlikFotograflari { Fotograf = new byte[] { 0x89, 0x50, 0x4E, 0x47 }, Aciklama = "Koro", EklenmeTarihi = DateTime.Today });
+                kalan = dal.save(new EtkinlikFotograflari { Fotograf = new byte[] { 0x89, 0x50, 0x4E, 0x47 }, Aciklama = "Solo", EklenmeTarihi = DateTime.Today });
+                Assert.Equal(new[] { "Koro" }, FotografAciklamalari(silinen));
+
+                // the delete takes the photo it is given and no other
+                Assert.True(dal.delete(silinen));
+                Assert.Empty(FotografAciklamalari(silinen));
+                Assert.Equal(new[] { "Solo" }, FotografAciklamalari(kalan));
+                Assert.Contains("Bahar konseri provası", dal.find().Tables[0].Rows.Cast<DataRow>().Select(r => r["Aciklama"].ToString()));
+            }
+            finally
+            {
+                foreach (string id in new[] { silinen, kalan })
+                    if (FotografAciklamalari(id).Length > 0)
+                        dal.delete(id);
+            }
+            Assert.Empty(FotografAciklamalari(kalan));
         }
     }
 }
